In a two-player game a trigger only takes effect once both players are standing in it. For some triggers, such as a zoom or a rotation at the start of a section, the level designer wants the effect as soon as the first player arrives, even if the other lags behind. Let this be chosen per trigger in the inspector. Existing triggers must behave as they do now.

Update decides Inside from two flags, P1 and P2. When followPlayerAction.player2 is null, P1 alone settles it. Otherwise both flags must be true, and there is no way for a scene to ask for anything else. So when one rider runs ahead, Inside stays false and the trigger never makes itself the cameraTrigger until the second rider catches up. FollowPlayerAction checks cameraTrigger.Inside before it applies the zoom, the rotation or the orthographic view, so the whole effect waits with it.

The rule belongs here, where the flags are combined, and not in the camera script, which only sees the result through Inside. A public bool fits the way this class is already configured. I leave it false by default, so triggers saved in scenes without the field keep requiring both players. I considered simply relaxing the rule for everyone, but an Arena trigger also acts on Inside, and starting an arena while one player is still outside is something a designer should opt into.

A third branch written like the present two would repeat the cameraTrigger assignment once more. Each branch can just compute Inside, with one assignment to followPlayerAction.cameraTrigger afterwards when Inside is true. That keeps the current results: the trigger claims the camera on exactly the frames when Inside is true, and Inside is still set before the claim. The comment on Inside says it is only true when every active player is in, which stops being right for triggers using the option, so it needs to mention the exception.

Take two players with P1 true and P2 false. Today the else branch gives Inside false and cameraTrigger is left alone. With the option on, Inside becomes true and this trigger takes the camera; with it off, the answer is still false. If P1 then leaves as P2 enters, the option keeps Inside true, so the effect does not drop out between the riders, and it ends only when both flags are false. With player2 null the option makes no difference, since P2 is cleared and Inside follows P1 as before.

One consequence needs care in level design. With the option on, two separate triggers can both be Inside because each holds one player, and both then write cameraTrigger every frame, so whichever updates last wins. Overlapping triggers can already do that today, so I document it beside the field instead of inventing a priority scheme. It also still has to be checked that P1 is cleared if player one disappears while in the trigger, because a stale flag would now hold Inside true by itself. A test should pin down the four combinations of P1 and P2 with the option on and off, plus the single-player case, checking both Inside and whether cameraTrigger is claimed.

@@ -13,11 +13,17 @@
 public class GeneralTrigger : MonoBehaviour
 {
 	/// <summary>
-	/// Only true when every active player is inside; then this trigger becomes the camera's current
-	/// trigger.
+	/// Only true when every active player is inside, or any one of them if onePlayerIsEnough is set;
+	/// then this trigger becomes the camera's current trigger.
 	/// </summary>
 	public bool Inside;//to stop nothing happend when multiple triggers exist
 	bool P1, P2;
+
+	/// <summary>
+	/// With two players, lets the first one to arrive activate this trigger. Avoid setting it on
+	/// triggers close together: if each holds one player, both claim the camera.
+	/// </summary>
+	public bool onePlayerIsEnough;
 
 	///
 	/// Category 1
@@ -92,18 +98,21 @@
 		if (followPlayerAction.player2 == null)
 		{
 			P2 = false;
-			if (P1 == true) { Inside = true; followPlayerAction.cameraTrigger = this; }
-			else { Inside = false; }
-
+			Inside = P1;
 		}
-
+		else if (onePlayerIsEnough == true)
+		{
+			// Either player activates it, and it stays active until both have left.
+			Inside = P1 || P2;
+		}
 		else
 		{
+			// With two players both must be inside; one player alone leaves Inside false.
+			Inside = P1 && P2;
+		}//checking if player is inside this specific trigger
 
-			// With two players both must be inside; one player alone leaves Inside false.
-			if (P1 == true && P2 == true) { Inside = true; followPlayerAction.cameraTrigger = this; }
-			else { Inside = false; }
-		}//checking if player is inside this specific trigger
+		if (Inside == true) { followPlayerAction.cameraTrigger = this; }
+
 		if (Arena == true && Inside == true)
 		{
 			if (canLanch == true)
